Resetting the answers is all or nothing today. A user who wants to redo only the Einschätzung questions 5.10 to 5.13, or only the Bewertung questions 5.5 to 5.9, also loses the other group, the Basis, both identifiers and the Controls. It should be possible to reset either group by itself and leave everything else as it is. The full reset must keep behaving exactly as it does now.

Clear already treats the questions as two groups: under the Einschätzung comment it resets input5_10 to input5_13, and under the Bewertung comment input5_5 to input5_9. After that it goes on to the basis, inhaerenteRisikenId, bereich and the controls. The grouping exists only as comments inside Clear and the constructor, so a caller who wants one half has to take the whole, or repeat the list of questions on its own side. Such a list would probably drift as soon as a question is added.

I turn each commented block into a public method, ClearEinschaetzung and ClearBewertung, and let Clear call both. Each group's reset list is then written down once, and the full reset cannot disagree with the partial ones. A parameter on Clear would also work, but it would need a new type or a pair of booleans to say which part is meant, and two plain names read better at the call site. Assigning new Risikobeurteilung objects to a group would be wrong: the existing comment says every question keeps its object identity, so a reference held elsewhere sees the reset. Calling Clear on the existing objects preserves that.

Take an instance where Input5_6 and Input5_11 both carry a Stellungnahme and Bereich is "Einkauf". Today the only reset empties both texts and sets Bereich to "". With the new methods, ClearBewertung empties the text in Input5_6, while Input5_11 keeps its text and Bereich stays "Einkauf". ClearEinschaetzung does the reverse for the two questions and also leaves Bereich alone. Clear still ends with both texts empty and Bereich as "".

Order matters slightly, because nothing here checks for null. If input5_7 is null, Clear today resets 5.10 to 5.13, then 5.5 and 5.6, and then throws a NullReferenceException before it reaches the basis. I call ClearEinschaetzung first and ClearBewertung second, and keep the sequence inside each, so that failure happens at the same point and leaves the same state behind. The partial methods touch only their own questions, so a null in one group does not stop the other group from being reset by itself. I add no null checks, since that would change what the full reset does. The comment about what Risikobeurteilung.Clear resets moves along with the first group; it holds for the second one as well.

A test should fill one question in each group plus both identifiers, call each partial method on a fresh instance, and check that only the intended group is emptied. It should also hold a reference to one question from before the call and confirm that it is still the same object afterwards. A last case should call Clear and check that all nine questions and both identifiers are reset, which guards against one of the two calls getting lost.

@@ -47,20 +47,9 @@
         /// </summary>
         public void Clear()
         {
-            // Einschätzung
-            input5_10.Clear();
-            // Each Risikobeurteilung.Clear sets its four rating flags to false, empties its
-            // Stellungnahme and clears its Detail, so every question keeps its object identity.
-            input5_11.Clear();
-            input5_12.Clear();
-            input5_13.Clear();
-
-            // Bewertung
-            input5_5.Clear();
-            input5_6.Clear();
-            input5_7.Clear();
-            input5_8.Clear();
-            input5_9.Clear();
+            // Fragen
+            this.ClearEinschaetzung();
+            this.ClearBewertung();
 
             // Basis
             this.basis.Clear();
@@ -69,6 +58,33 @@
             this.bereich = "";
 
             this.controls.Clear();
+        }
+
+        /// <summary>
+        /// Funktion: ClearEinschaetzung
+        /// Resets only the questions 5.10 to 5.13.
+        /// </summary>
+        public void ClearEinschaetzung()
+        {
+            // Each Risikobeurteilung.Clear sets its four rating flags to false, empties its
+            // Stellungnahme and clears its Detail, so every question keeps its object identity.
+            input5_10.Clear();
+            input5_11.Clear();
+            input5_12.Clear();
+            input5_13.Clear();
+        }
+
+        /// <summary>
+        /// Funktion: ClearBewertung
+        /// Resets only the questions 5.5 to 5.9.
+        /// </summary>
+        public void ClearBewertung()
+        {
+            input5_5.Clear();
+            input5_6.Clear();
+            input5_7.Clear();
+            input5_8.Clear();
+            input5_9.Clear();
         }
 
         #region Variablen / Verweise
